Saving a segment can mislead the caller. Creating one that already exists gives only the general insert error, and the row is left looking like a stored one, so saving it again overwrites the existing segment. Updating a segment that is not stored reports success. Spaces around ico or segment_kod hide duplicates and make later updates miss.

Report a duplicate as a duplicate and a missing segment as a failed update. Recognise keys despite surrounding spaces, treat a blank ico or segment_kod as missing, leave the row unchanged when saving fails, and keep the underlying cause in insert and update errors.

The save path decides between insert and update by one field: an aktivita of 0 means the row is new, anything else means it is stored. That rule is fine and I keep it. What goes wrong is what happens around it: the row is changed too early, the key is compared in one form and written in another, and the outcome of a write is either hidden or not looked at.

The duplicate case comes first. InsertSegment counts rows with the same key and, if it finds one, throws GNonFatalException(23920052, 23900003), which is the precise answer. The throw sits inside a try whose catch takes every Exception and throws GException(23920036, 23900002) instead. So the specific code can never leave the method, and the general one does not even carry it as an inner exception. The caller learns that the insert failed but not that the segment exists.

The early marking makes this worse. Trans_Commit_CreateModifySegment sets aktivita to 100 and segment_druh to 0 on the caller's row before it calls InsertSegment. Take a row with ico 12345678, budova_kod B1, segment_kod A1 and aktivita 0, where that segment is already stored. The first save fails, but the row now says 100. If server code saves the same object again, it goes to UpdateSegment, matches the existing segment and overwrites its name and note, and the save reports success. A refusal turns into a silent overwrite.

Under the new code the first save throws GNonFatalException with 23920052 and the row still has aktivita 0. The second save takes the insert path again and is refused again. Callers across the client boundary probably work on a copy of the row, so this matters most for callers inside the server, but nothing is lost by getting it right for both.

The key has its own mismatch. The existence check compares ico and segment_kod as given, while the insert stores them trimmed. With segment_kod "A1 " and a stored "A1", the check asks for the value with the space. Where the database treats the two as different it finds nothing, and the insert then goes ahead with "A1". Whether that ends in a second row or a constraint error depends on the table, which I would have to check. Now the lookup also tries the trimmed form, finds "A1" and reports the duplicate.

The update has the mirror problem. A row created with "A1 " is stored as "A1", but the row object still holds "A1 ". Its next save builds the WHERE from the untrimmed value, and where that space counts the statement touches nothing. UpdateSegment does not look at how many rows were hit, so the method returns budova_kod as if all were well. The same happens for a segment that was never stored. With the lookup in front, "A1 " resolves to the stored "A1" and is updated, while an unknown segment ends in GException(23920035, 23900002).

I considered simply trimming the keys everywhere. That is shorter, but a segment that got into the table by another route with a space in its key can be updated today by passing that exact key, and trimming would break that. So the lookup tries the key as given first and the stored form second, and returns whichever one matches. Every update that finds its row today still finds the same row, and a new row whose exact key is already there is still refused. budova_kod stays as given in both forms, because that is how it is stored.

I also considered using the result of SQL.Execute to notice an update that hits no row. The present code ignores whatever it returns, and I would be guessing at its meaning. A lookup through the where builder asks the question with the same condition that the UPDATE then uses, so the two cannot disagree about how the values are compared. For that reason I drop the count with question marks and let insert and update share one lookup.

Trimming brings one trap. A segment_kod of only spaces becomes empty, and I do not want a where builder to receive an empty key part when it is about to drive an UPDATE. IsNullOrEmpty on the untrimmed value probably lets such a value through, so the argument checks also test the trimmed value for ico and segment_kod. They raise the codes 23920032 and 23920034 that already stand for a missing value, and the order of the checks does not change.

Marking the row moves to CreateModifySegment, after the Commit. The insert takes its aktivita of 100 and segment_druh of 0 as explicit values instead of reading them back from the row, which is why AddPoleInsertUpdate gets aktivita as a parameter. After a successful save the caller sees the same 100 and 0 as today. When the call owns its transaction, a failing commit also leaves the row new. When the caller owns it, the row is marked as soon as the write returns, and a later rollback by that caller cannot be noticed here, so I say this in the remarks.

For the errors I keep the two general codes and add the caught exception as the inner one. The duplicate has to be raised outside the try blocks, or it would be swallowed again, so the lookup gets a small try of its own that maps a failed lookup to the code of the operation. GNonFatalException is presumably a GException, so CreateModifySegment rolls back and rethrows it unchanged; that is worth confirming, because otherwise its general catch would wrap it. For a missing segment I reuse 23920035 rather than invent a code that has no message text behind it.

The outside shape stays put. The interface activates Telvovio.Adm.Server.GSegmenty by its name, and a client class of the same short name sits on the other side, so I change no public name or signature. What callers do notice is the duplicate code in place of the general one, a failure where an update used to miss silently, and blank keys refused. A create now costs up to two small reads before the insert, which is acceptable for an operation on a single record. Two sessions creating the same key at once can still pass the lookup together; the present count has the same gap, and I leave it alone.

Tests should pin down the outcomes rather than the SQL. Creating a stored key gives 23920052 and leaves aktivita at 0, and repeating the call gives the same and leaves the stored name untouched. Creating "A1 " beside a stored "A1" is refused, and creating "A1 " alone followed by an update through the same row changes the stored "A1". An update of an unknown key gives 23920035, a segment_kod of spaces gives 23920034, and a plain create still ends with aktivita 100 and segment_druh 0 on the row. A forced database error during the insert should arrive with its cause as the inner exception.

@@ -5,7 +5,9 @@
  * false for callers already inside a transaction. With true, the overload reinitializes the server
  * context, commits or rolls back the writes, and disconnects in finally. Exceptions other than
  * GException are wrapped in a GException carrying the operation's code pair, and the private
- * Trans_ methods check their arguments and run the SQL.
+ * Trans_ methods check their arguments and run the SQL. A save first looks the segment up by its
+ * key: creating one that is stored and updating one that is not are both refused, and the row
+ * passed in is marked as stored only after the write has succeeded.
  */
 using System;
 using System.Data;
@@ -22,6 +24,44 @@
     public class GSegmenty : GAppLogic, ELDENIAServerGenerator482, IGSegmenty
     {
 
+        #region segment key
+
+        // An aktivita of 0 marks a row that is not stored yet. A created segment gets the other
+        // two values.
+        private const short AktivitaNovy = 0;
+        private const short AktivitaUlozeny = 100;
+        private const short DruhUlozeny = 0;
+
+        // The three columns that identify a segment, always handled together.
+        private sealed class KlicSegmentu
+        {
+            public readonly GString Ico;
+            public readonly GString BudovaKod;
+            public readonly GString SegmentKod;
+
+            public KlicSegmentu(GString ico, GString budovaKod, GString segmentKod)
+            {
+                Ico = ico;
+                BudovaKod = budovaKod;
+                SegmentKod = segmentKod;
+            }
+
+            public GWhereBuilder Podminka()
+            {
+                GWhereBuilder wKlic = new GWhereBuilder();
+                wKlic.Add("ico", OperatorEnum.Equals, Ico);
+                wKlic.Add("budova_kod", OperatorEnum.Equals, BudovaKod);
+                wKlic.Add("segment_kod", OperatorEnum.Equals, SegmentKod);
+                return wKlic;
+            }
+        }
+
+        private static bool JeNovy(GGinssbuDataSet.SeznamRow dataRow)
+        {
+            return dataRow.aktivita.Value == AktivitaNovy;
+        }
+        #endregion
+
         #region public methods
 
         [GTransactionException(23920021, 23900002, typeof(GException))]
@@ -108,6 +148,11 @@
         ///<summary>
         /// <see cref="IGSegmenty.CreateModifySegment">Metoda rozhraní. Viz.</see>
         ///</summary>
+        ///<remarks>
+        /// When saving fails, dataRow keeps its values, so a new row can be saved again as new.
+        /// With newTransaction=false the row is marked as stored once the write returns; a later
+        /// rollback by the caller does not undo that.
+        ///</remarks>
         [GTransactionException(23920025, 23900002, typeof(GException))]
         public GString CreateModifySegment(GGinssbuDataSet.SeznamRow dataRow, bool newTransaction = false)
         {
@@ -121,6 +166,14 @@
                 // Commit runs only after the insert or update has returned without error.
                 if (newTransaction)
                     Commit();
+
+                // A new row is marked as stored only here, so a failed insert or commit leaves it
+                // new and a repeated save cannot turn into an update.
+                if (JeNovy(dataRow))
+                {
+                    dataRow.aktivita = new GInt16(AktivitaUlozeny);
+                    dataRow.segment_druh = new GInt16(DruhUlozeny);
+                }
 
                 // The row's budova_kod is returned, not the segment code.
                 return budova_kod;
@@ -213,24 +266,21 @@
             if (dataRow == null)
                 throw new GArgumentNullException(23920031);
 
-            if (dataRow.ico.IsNullOrEmpty)
+            // ico and segment_kod are stored trimmed, so a value of spaces only counts as missing.
+            if (dataRow.ico.IsNullOrEmpty || dataRow.ico.Trimmed.IsNullOrEmpty)
                 throw new GArgumentNullException(23920032);
 
             if (dataRow.budova_kod.IsNullOrEmpty)
                 throw new GArgumentNullException(23920033);
 
-            if (dataRow.segment_kod.IsNullOrEmpty)
+            if (dataRow.segment_kod.IsNullOrEmpty || dataRow.segment_kod.Trimmed.IsNullOrEmpty)
                 throw new GArgumentNullException(23920034);
 
-            // An aktivita of 0 marks a new row: it is set to 100 and segment_druh to 0, then the
-            // row is inserted. Any other value, such as 100, updates the stored row with the
+            // A new row is inserted with aktivita 100 and segment_druh 0, but the row itself is
+            // not changed here. Any other aktivita, such as 100, updates the stored row with the
             // aktivita given.
-            if (dataRow.aktivita.Value == 0)
-            {
-                dataRow.aktivita = new GInt16(100);
-                dataRow.segment_druh = new GInt16(0);
+            if (JeNovy(dataRow))
                 InsertSegment(dataRow);
-            }
             else
                 UpdateSegment(dataRow);
 
@@ -239,24 +289,29 @@
 
         private void InsertSegment(GGinssbuDataSet.SeznamRow dataRow)
         {
-            try
-            {
-                // Checks for an existing row with the same three key values before inserting.
-                if (Database.SQL.SelectCount("SELECT COUNT(*) " +
-                                             " FROM vas.ginssbu " +
-                                             " WHERE  ico = ? AND budova_kod = ? AND segment_kod = ?", dataRow.ico, dataRow.budova_kod, dataRow.segment_kod) > 0)
-                {
-                    throw new GNonFatalException(23920052, 23900003); //segment <dataRow.segment_kod> již v budově <dataRow.budova_kod> existuje
-                }
-
+            KlicSegmentu l_oUlozeny;
+            try
+            {
+                l_oUlozeny = NajdiSegment(dataRow);
+            }
+            catch (Exception e)
+            {
+                throw new GException(23920036, 23900002, e);
+            }
+
+            // Raised outside the try blocks, so the duplicate keeps its own code.
+            if (l_oUlozeny != null)
+                throw new GNonFatalException(23920052, 23900003); //segment <dataRow.segment_kod> již v budově <dataRow.budova_kod> existuje
+
+            try
+            {
+                KlicSegmentu l_oNovy = KlicProUlozeni(dataRow);
                 GInsertUpdateBuilder insert = new GInsertUpdateBuilder();
-                // ico and segment_kod are stored trimmed and budova_kod as given, while the
-                // existence check above compares the untrimmed values.
-                insert.Add("ico", dataRow.ico.Trimmed);
-                insert.Add("budova_kod", dataRow.budova_kod);
-                insert.Add("segment_kod", dataRow.segment_kod.Trimmed);
-                insert.Add("segment_druh", dataRow.segment_druh);
-                AddPoleInsertUpdate(dataRow, insert);
+                insert.Add("ico", l_oNovy.Ico);
+                insert.Add("budova_kod", l_oNovy.BudovaKod);
+                insert.Add("segment_kod", l_oNovy.SegmentKod);
+                insert.Add("segment_druh", new GInt16(DruhUlozeny));
+                AddPoleInsertUpdate(dataRow, new GInt16(AktivitaUlozeny), insert);
 
                 // The column list, the VALUES list and the parameters all come from the same
                 // builder, which keeps them in matching order.
@@ -264,47 +319,87 @@
                            " VALUES " + insert.Values,
                             insert.InParams);
             }
-            catch (Exception)
-            {
-                // Any exception in this block, including the duplicate one raised above, leaves as
-                // GException(23920036, 23900002) without the original as its inner exception.
-                throw new GException(23920036, 23900002);
+            catch (Exception e)
+            {
+                // Any exception in this block leaves as GException(23920036, 23900002) with the
+                // original as its inner exception.
+                throw new GException(23920036, 23900002, e);
             }
         }
 
         private void UpdateSegment(GGinssbuDataSet.SeznamRow dataRow)
         {
+            KlicSegmentu l_oUlozeny;
+            try
+            {
+                l_oUlozeny = NajdiSegment(dataRow);
+            }
+            catch (Exception e)
+            {
+                throw new GException(23920035, 23900002, e);
+            }
+
+            // Without a stored segment the UPDATE would change nothing and still look successful.
+            if (l_oUlozeny == null)
+                throw new GException(23920035, 23900002);
+
             try
             {
                 GInsertUpdateBuilder update = new GInsertUpdateBuilder();
                 // Only the shared fields are set, so the key columns and segment_druh keep their
                 // stored values.
-                AddPoleInsertUpdate(dataRow, update);
-
-                GWhereBuilder wGinssbu = new GWhereBuilder();
-                wGinssbu.Add("ico", OperatorEnum.Equals, dataRow.ico);
-                wGinssbu.Add("budova_kod", OperatorEnum.Equals, dataRow.budova_kod);
-                wGinssbu.Add("segment_kod", OperatorEnum.Equals, dataRow.segment_kod);
+                AddPoleInsertUpdate(dataRow, dataRow.aktivita, update);
+
+                // The key that was found, which can differ from the row's by surrounding spaces.
+                GWhereBuilder wGinssbu = l_oUlozeny.Podminka();
 
                 SQL.Execute("UPDATE vas.ginssbu SET " + update.UpdateSet +
                             " WHERE " + wGinssbu.Where,
                             update.InParams);
             }
-            catch (Exception)
-            {
-                // A failed update likewise surfaces as GException(23920035, 23900002) without the
-                // original exception.
-                throw new GException(23920035, 23900002);
-            }
-        }
-
-        private void AddPoleInsertUpdate(GGinssbuDataSet.SeznamRow dataRow, GInsertUpdateBuilder l_oUpdate)
-        {
-            // Fields written by both insert and update: the trimmed name, aktivita, the trimmed
-            // note with line ends passed through EncodeEOL, dat_zmena added with AddDirect as
-            // DBConst.Sysdate, and zmenu_prov from the session's IxsZmp.
+            catch (Exception e)
+            {
+                // A failed update likewise surfaces as GException(23920035, 23900002) with the
+                // original exception inside.
+                throw new GException(23920035, 23900002, e);
+            }
+        }
+
+        // The key in the form the insert writes: ico and segment_kod trimmed, budova_kod as given.
+        private static KlicSegmentu KlicProUlozeni(GGinssbuDataSet.SeznamRow dataRow)
+        {
+            return new KlicSegmentu(dataRow.ico.Trimmed, dataRow.budova_kod, dataRow.segment_kod.Trimmed);
+        }
+
+        // Returns the key under which the segment is stored, or null when it is not stored. The
+        // key as given goes first, so a segment stored with spaces in its key is still found.
+        private KlicSegmentu NajdiSegment(GGinssbuDataSet.SeznamRow dataRow)
+        {
+            KlicSegmentu[] l_aKlice = new KlicSegmentu[]
+            {
+                new KlicSegmentu(dataRow.ico, dataRow.budova_kod, dataRow.segment_kod),
+                KlicProUlozeni(dataRow)
+            };
+
+            foreach (KlicSegmentu l_oKlic in l_aKlice)
+            {
+                DataTable l_oData = new DataTable("ginssbu");
+                FillDataTable(l_oData, "SELECT segment_kod FROM vas.ginssbu WHERE ",
+                              l_oKlic.Podminka(), " ORDER BY segment_kod");
+                if (l_oData.Rows.Count > 0)
+                    return l_oKlic;
+            }
+
+            return null;
+        }
+
+        private void AddPoleInsertUpdate(GGinssbuDataSet.SeznamRow dataRow, GInt16 aktivita, GInsertUpdateBuilder l_oUpdate)
+        {
+            // Fields written by both insert and update: the trimmed name, the aktivita passed in,
+            // the trimmed note with line ends passed through EncodeEOL, dat_zmena added with
+            // AddDirect as DBConst.Sysdate, and zmenu_prov from the session's IxsZmp.
             l_oUpdate.Add("segment_naz", dataRow.segment_naz.Trimmed);
-            l_oUpdate.Add("aktivita", dataRow.aktivita);
+            l_oUpdate.Add("aktivita", aktivita);
             l_oUpdate.Add("poznamka", dataRow.poznamka.Trimmed.EncodeEOL());
             l_oUpdate.AddDirect("dat_zmena", DBConst.Sysdate);
             l_oUpdate.Add("zmenu_prov", SessionInfo.IxsZmp);
